When a league spin request is loaded from JSON that lacks a key, the load reports failure but leaves the object half overwritten with the new input. Add an all-or-nothing guarantee: a failed load should keep the request's previous values, so nobody acts on a mix of two messages.

LoadJSON on a collection reads each key straight into the matching field and returns false as soon as one is absent. By then the keys read before it have already replaced what the object held. The comment above the getRankerPrize read says so: when that key is missing, every earlier field has been taken from the input. The out argument also means the field for the missing key itself gets written, probably with a default. The false result is right, but the object behind it is neither the old request nor the new one.

Take a request holding token "old", uid 7 and both flags false, and load input with seqKey 3, token "abc", uid 42 and lounge true but no getRankerPrize. Today the call returns false and the object carries seqKey 3, "abc", 42 and a true lounge flag. With the new lines it still returns false, but token stays "old", uid stays 7, and the sequence key and flags keep their earlier values. If getRankerPrize is present, the call returns true and all five fields take the input, exactly as now.

I read into locals and copy them to the fields only once the last key is found. Calling Clear on failure would also avoid the mixture, but it would throw away the values the caller had, which is a different loss. The locals carry the same names and types as the fields, so each TryGetValue call keeps its wording and should bind to the same overload as before; the copy then needs the this qualifier. The overload that ends in return LoadJSON(Json_root) gets the guarantee without any change of its own.

The key names, their order and the return values stay put, so the message format is unaffected. The client code that builds this request sets token, uid and the two flags directly, so it does not depend on loading. The comment about earlier fields being taken becomes false and has to go, and a summary on the method should state the new promise. A test should fill a request, load input missing the last key, and check for false with all five fields unchanged; a second should drop the first key, and a third should load complete input and check every field.

@@ -94,8 +94,18 @@
 			
 			return LoadJSON(Json_root);
 		}
+		/// <summary>
+		/// Takes all five values or none: when a key is missing, returns false and leaves every
+		/// field as it was.
+		/// </summary>
 		public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
 		{
+			uint seqKey;
+			string token;
+			long uid;
+			bool lounge;
+			bool getRankerPrize;
+			
 			if (!Json_root.TryGetValue("seqKey", out seqKey)) {
 				return false;
 			}
@@ -109,11 +119,16 @@
 			if (!Json_root.TryGetValue("lounge", out lounge)) {
 				return false;
 			}
-			// getRankerPrize is read last, so when it is missing, every earlier field has already
-			// been taken from the input.
 			if (!Json_root.TryGetValue("getRankerPrize", out getRankerPrize)) {
 				return false;
 			}
+			
+			// Every key was found, so the fields can now change together.
+			this.seqKey = seqKey;
+			this.token = token;
+			this.uid = uid;
+			this.lounge = lounge;
+			this.getRankerPrize = getRankerPrize;
 			
 			return true;
 		}
